Reading a bulk sim object packet replaces its five lists before any data has been read. If a read fails partway, an instance that already held data is left with some new sections, one possibly cut short, and the rest empty, so the old state is lost for nothing. The count-then-items layout is also spelled out by hand for every list in both directions, so a small slip can throw the two sides out of step. A failed read should leave the packet's contents as they were, and the layout should be stated once per direction. The bytes sent must not change.

FromStream begins by assigning a fresh empty list to each of the five public fields, and only then asks the stream for the first count. Each section is filled straight into its field, item by item. The packet is therefore in an intermediate state for the whole read, and nothing restores it if an item's Read or a ReadInt throws.

For the stream constructor this hardly matters, because a constructor that throws yields no object. It matters for the explicit Deserialize, which runs the same method on an instance that may already hold data. The event args class exposes these lists through properties that read the packet's fields on each call, so whoever holds such an object sees whatever state the packet is in.

Take a packet holding three tracks and nothing else, and feed it a stream with a count of 2, two tracks, a switch count of 1, and then a failure inside that switch. Under the present code BulkUpdateTracks ends up with the two new tracks, and the other four lists are new and empty. The three old tracks are gone, and the two that replaced them come from a message that never arrived whole. With the new code the exception still leaves the method from the same point, but all five fields still refer to the lists they had before, so the three tracks are there.

The cause is simply the order of work: assignment first, reading second. Turning it round is enough. I read the five sections into locals in the same order as today, and assign the fields only once the last section has been read. The assignments are plain field writes, so there is no remaining step between them where stream data could cause a failure.

I could keep the five loops and point them at local lists. That would cure the half-filled packet, but it would leave five copies of the same loop differing only in item type and target, and Serialize has five more in the other direction. Since every one of the reading loops has to be touched anyway, this is the sensible moment to state the section layout once for reading and once for writing.

On the reading side, one generic helper takes the stream and a function that produces an item. It reads the count, calls the function that many times and returns the list. On the writing side, a matching helper writes the list's Count and then hands each item to an action. The two read as mirror images, which makes a mismatch in the layout easy to spot.

The item types are passed in as lambdas and not through a generic constraint. A constraint would need an interface carrying Read and Write that all five types share, and I do not want to rely on one or introduce it from here. The lambda keeps the calls exactly as they stand now: construct the item, call Read on it, hand it back.

There is a second reason for having the function return the item. If the helper created a T itself and passed it to an action to be filled, that would go wrong for a value type, since the action would fill a copy and the list would receive a blank item. Building, reading and returning inside one lambda works whether the MP types are classes or structs, so the question does not need settling.

The wire format has to stay byte for byte the same, because the other end of the connection may be running the existing code. Serialize still writes tracks, switches, signals, distant signals and crossings in that order, each as a count followed by the items' own Write. A packet with two tracks and nothing else writes 2, the two tracks and four zero counts, both before and after, and reading that stream gives a list of two and four empty lists either way.

Odd counts keep their meaning. A section count of 0 or, say, -1 fails the loop condition at once today, so nothing is read for that section and its list is empty. The helper uses the same comparison and starts from a new list, so -1 still gives an empty list and not a null or an error. I put no upper bound on the count, since that would be a new rule about which messages are acceptable and is not what is being asked for.

Null lists on the sending side also behave as they do now. Each section's Count is read just before that section is written, and the helper does it at the same moment, so a null third list still throws after the first two sections have gone out. Checking all five up front would be a different change in behaviour, and I leave it alone.

The one difference a caller can notice is the failure case on an instance that already has contents: it keeps its old lists where it used to lose them. On success the fields still receive new list objects, so anyone holding a reference to a previous list keeps that old list unchanged, as before. The summary on FromStream says the lists are replaced before reading, which stops being true, so it has to be rewritten; its remark about counts of zero or below belongs with the reading helper.

How much of this shows up in practice depends on StreamHelper. If it throws when the data runs out, a truncated message leaves an existing packet untouched. If it returns some default instead, the read completes and the result is the same as today. That still has to be checked, but the ordering is right in both cases.

A test should pin three things. A round trip with a different number of items in every list should show that each section lands in its own field, which catches sections read in a different order from the one they are written in. The serialized bytes for a mixed packet should equal a sequence built by hand from the counts and the items' own Write. Finally, deserializing a stream that fails in a later section into a populated packet should let the exception through and leave all five fields referring to the same list objects as before.

@@ -38,52 +38,36 @@
                 FromStream(stream);
             }
             /// <summary>
-            /// Replaces all five lists with new ones before reading, so calling it on a populated
-            /// instance drops the old contents. A count of zero or below reads nothing and leaves
-            /// that list empty.
+            /// Reads all five sections first and only then replaces the lists, so a read that throws
+            /// leaves a populated instance with its old contents. A read that succeeds drops them.
             /// </summary>
             private void FromStream(StreamHelper stream){
-                BulkUpdateTracks = new List<MPTrack>();
-                BulkUpdateSwitches = new List<MPSwitch>();
-                BulkUpdateSignals = new List<MPSignal>();
-                BulkUpdateDistantSignals = new List<MPDistantSignal>();
-				BulkUpdateRRCrossings = new List<MPRRCrossing>();
+                var tracks = ReadSection(stream, s => { var u = new MPTrack(); u.Read(s); return u; });
+                var switches = ReadSection(stream, s => { var u = new MPSwitch(); u.Read(s); return u; });
+                var signals = ReadSection(stream, s => { var u = new MPSignal(); u.Read(s); return u; });
+                var distantSignals = ReadSection(stream, s => { var u = new MPDistantSignal(); u.Read(s); return u; });
+                var crossings = ReadSection(stream, s => { var u = new MPRRCrossing(); u.Read(s); return u; });
 
+                BulkUpdateTracks = tracks;
+                BulkUpdateSwitches = switches;
+                BulkUpdateSignals = signals;
+                BulkUpdateDistantSignals = distantSignals;
+                BulkUpdateRRCrossings = crossings;
+            }
+
+            /// <summary>
+            /// Reads one section: a count, then that many items, each produced by readItem. A count
+            /// of zero or below reads no items and gives an empty list.
+            /// </summary>
+            private static List<T> ReadSection<T>(StreamHelper stream, Func<StreamHelper, T> readItem) {
+                var items = new List<T>();
                 int length = stream.ReadInt();
                 for (int i = 0; i < length; ++i) {
-                    MPTrack u = new MPTrack();
-                    u.Read(stream);
-                    BulkUpdateTracks.Add(u);
+                    items.Add(readItem(stream));
                 }
+                return items;
+            }
 
-                length = stream.ReadInt();
-                for (int i = 0; i < length; ++i) {
-                    MPSwitch u = new MPSwitch();
-                    u.Read(stream);
-                    BulkUpdateSwitches.Add(u);
-                }
-
-                length = stream.ReadInt();
-                for (int i = 0; i < length; ++i) {
-                    MPSignal u = new MPSignal();
-                    u.Read(stream);
-                    BulkUpdateSignals.Add(u);
-                }
-
-                length = stream.ReadInt();
-                for (int i = 0; i < length; ++i) {
-                    MPDistantSignal u = new MPDistantSignal();
-                    u.Read(stream);
-                    BulkUpdateDistantSignals.Add(u);
-                }
-
-				length = stream.ReadInt();
-				for (int i = 0; i < length; ++i) {
-					MPRRCrossing u = new MPRRCrossing();
-					u.Read(stream);
-					BulkUpdateRRCrossings.Add(u);
-				}
-            }
             #region INetworkPacket Members
 
             void INetworkPacket.Deserialize(StreamHelper stream) {
@@ -96,32 +80,26 @@
             /// track, track, then four zero counts.
             /// </summary>
             void INetworkPacket.Serialize(StreamHelper stream) {
-                stream.Write(BulkUpdateTracks.Count);
-                foreach (var i in BulkUpdateTracks) {
+                WriteSection(stream, BulkUpdateTracks, i => i.Write(stream));
+                WriteSection(stream, BulkUpdateSwitches, i => i.Write(stream));
 
-                    i.Write(stream);
-                }
-                stream.Write(BulkUpdateSwitches.Count);
-                foreach (var i in BulkUpdateSwitches) {
-                    i.Write(stream);
-                }
+                WriteSection(stream, BulkUpdateSignals, i => i.Write(stream));
 
-                stream.Write(BulkUpdateSignals.Count);
-                foreach (var i in BulkUpdateSignals) {
-                    i.Write(stream);
-                }
+                WriteSection(stream, BulkUpdateDistantSignals, i => i.Write(stream));
 
-                stream.Write(BulkUpdateDistantSignals.Count);
-                foreach (var i in BulkUpdateDistantSignals) {
-                    i.Write(stream);
-                }
-
-				stream.Write(BulkUpdateRRCrossings.Count);
-				foreach(var i in BulkUpdateRRCrossings) {
-					i.Write(stream);
-				}
+                WriteSection(stream, BulkUpdateRRCrossings, i => i.Write(stream));
             }
 
             #endregion
+
+            /// <summary>
+            /// Writes one section in the layout ReadSection expects: the count, then every item.
+            /// </summary>
+            private static void WriteSection<T>(StreamHelper stream, List<T> items, Action<T> writeItem) {
+                stream.Write(items.Count);
+                foreach (var item in items) {
+                    writeItem(item);
+                }
+            }
         }
     }
